The process helpers leave operating system and WMI resources behind each time they run. Looking up a process owner or command line, filtering processes by the current user, and killing processes by name all create objects that are never released and wait for the garbage collector. In a long-running application these pile up. Each helper should release what it creates, and processes handed back to a caller should remain usable and be the caller's to release. Kill and wait behaviour should stay as it is. It is acceptable for the per-user owner check to finish before the list is returned.

The helpers here create two kinds of disposable object: Process instances and the WMI trio of searcher, result collection and ManagementObject. Almost none of them are disposed. The only cleanup in the places I am looking at is the using around mosProcess in GetProcessCommandLine, and even there the collection from Get() and the object taken from it are dropped. Everything else waits for finalization, which follows managed memory pressure and knows little of the native memory, COM references and handles behind these small objects.

The owner lookup is the worst spot because it multiplies. GetProcessOwner creates a searcher, a collection and a ManagementObject per call, and the per-user filter calls it once per process with the given name. The getter for CurrentProcessOwner also creates a Process that nobody keeps, and since an unresolved owner stays null and is retried on each access, that leak can repeat rather than happen once.

Take a per-user kill for a name with three running processes, ids 100, 200 and 300, where 200 belongs to somebody else. Today GetProcesses wraps the array in a Where, so 100 and 300 come through and 200 is skipped without Dispose. The kill loop handles 100 and 300, returns 2, and abandons all three Process objects along with nine WMI objects from the three owner queries. With the new code 200 is disposed while filtering, 100 and 300 are each disposed after the kill, the WMI objects go as each query ends, and the result is still 2.

The filter is the part that needs thought. Disposing rejected processes inside a lazy sequence would be a trap: a caller that enumerates twice, say with Any() and then a foreach, would hand an already disposed Process back to the owner check, and reading its Id then throws InvalidOperationException. So GetProcesses runs the filter once, collects the matches in a list and returns that. The return type stays IEnumerable<Process>, the order is the same, and repeated enumeration gives the same objects.

That does shift timing, and a caller can notice it. The owner queries now all run during the call rather than as the caller walks the result, so a caller that only wants the first match pays for the full set, and a failure in a query surfaces from GetProcesses itself. In the kill loop, a process that ends because an earlier one was killed may now be counted as attempted, where the late owner lookup would probably have skipped it. The unfiltered path already counts that way, since it works from an array taken up front, so I accept this.

Returned processes cannot be disposed by GetProcesses, since the caller still has to use them. Ownership therefore passes to the caller, and I state that in a doc comment on the method. Existing callers that never dispose keep working exactly as before; they simply leave those particular objects to the finalizer, as they do now.

In the private TryKillProcesses, a using around each process does the job. I keep the disposal in the loop rather than putting it inside TryKillProcess, because that method receives a Process it did not create, and another caller may still want to read from it afterwards. If TryKillProcess rethrows something unexpected, the current process is released and the rest of the batch falls back to the finalizer; a second cleanup pass for that rare case is not worth its weight.

TryKillOtherInstances needs a slightly different shape. Its Where on the id silently drops the entry for the running process, which is one more Process that is never disposed, separate from the one returned by GetCurrentProcess. I move the id test inside the loop, under the using, so the matching entry is released before the loop moves on. The instance from GetCurrentProcess stays alive for the whole loop, because its Id is read on every pass.

The waiting rule must survive that move. Suppose this process has id 100, the other instances are 200 and 300, and the timeout is five seconds. Today 200 gets a wait of up to 5000 milliseconds and 300 gets 0. In the new loop, 100 is skipped by the continue before the timeout is touched, so 200 still gets 5000 and 300 still gets 0, whichever position 100 holds. With the per-user filter on, 300 may now have ended on its own during the first wait after passing the owner check; the zero wait should then return at once, and the kill attempt would land in TryKillProcess, which is probably tolerant of a process that has gone, though that is worth confirming.

For the WMI objects, the searcher and the collection fit a using. The ManagementObject I dispose by an explicit call in a finally block, because as far as I know the class declares its own Dispose, and a using statement goes through the IDisposable interface and may miss it. In GetProcessOwner the variable is declared before the try, starting as null, and the finally uses a null-conditional call, so an empty result or a ManagementException from the query is safe.

Fetching the object inside the usings and invoking GetOwner after they close should be fine, since the object carries its own reference and does not lean on the enumerator that produced it. In GetProcessCommandLine I read the property inside the usings and keep First(), so a process that is already gone still raises InvalidOperationException rather than quietly giving null. The Win32Exception handler after it applies to the same calls as before.

A test should pin down the observable side: GetProcesses with the user filter can be enumerated twice and gives usable processes both times, a started child process is counted and ends when killed by name, and the owner of the current process still comes back as domain and user. For TryKillOtherInstances, the thing to check is that the test process itself survives. The releases themselves are harder to assert, and I would rely on reading the code for those.

@@ -39,7 +39,8 @@
                 // The owner is looked up once through WMI and cached; an unresolvable owner stays
                 // null and is retried on each access.
                 if (_currentProcessOwner == null)
-                    _currentProcessOwner = GetProcessOwner(Process.GetCurrentProcess());
+                    using (var currentProcess = Process.GetCurrentProcess())
+                        _currentProcessOwner = GetProcessOwner(currentProcess);
                 return _currentProcessOwner;
             }
         }
@@ -74,18 +75,35 @@
             var processes = GetProcesses(name, onlyForCurrentUser);
             foreach (var process in processes)
             {
-                TryKillProcess(process);
+                using (process)
+                    TryKillProcess(process);
                 result++;
             }
             return result;
         }
 
+        /// <summary>
+        /// Gets the running processes with the specified name.  The caller owns the returned processes and should dispose them.
+        /// </summary>
+        /// <param name="name">name of every process, not including the extension.</param>
+        /// <param name="onlyForCurrentUser"></param>
         public static IEnumerable<Process> GetProcesses(string name, bool onlyForCurrentUser = false)
         {
             var processes = Process.GetProcessesByName(name);
+            if (!onlyForCurrentUser) return processes;
+
             // When filtering by user, a process whose owner lookup fails gives null and never
             // matches unless the current owner is also null.
-            return onlyForCurrentUser ? processes.Where(process => IsOwnedByCurrentUser(process)) : processes;
+            // The filter runs once, here, because the processes it rejects are disposed.
+            var owned = new List<Process>();
+            foreach (var process in processes)
+            {
+                if (IsOwnedByCurrentUser(process))
+                    owned.Add(process);
+                else
+                    process.Dispose();
+            }
+            return owned;
         }
 
         public static bool IsOwnedByCurrentUser(this Process process)
@@ -123,28 +141,34 @@
         public static void TryKillOtherInstances(TimeSpan timeout, bool onlyForCurrentUser = false)
         {
             // kill anything already open which is like this.
-            var currentProcess = Process.GetCurrentProcess();
-            // Excludes this process by id, so only other copies with the same executable name are
-            // stopped.
-            var otherInstances = GetProcesses(currentProcess.ProcessName, onlyForCurrentUser)
-                .Where(process => process.Id != currentProcess.Id);
-            foreach (var process in otherInstances)
-            {
-                // Only the first instance waits the full timeout; the timeout is then set to zero
-                // so later ones are killed at once.
-                process.WaitForExit((int)timeout.TotalMilliseconds);
-                TryKillProcess(process);
-                timeout = TimeSpan.Zero; //only wait once.
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                foreach (var process in GetProcesses(currentProcess.ProcessName, onlyForCurrentUser))
+                {
+                    using (process)
+                    {
+                        // Excludes this process by id, so only other copies with the same
+                        // executable name are stopped.
+                        if (process.Id == currentProcess.Id) continue;
+                        // Only the first instance waits the full timeout; the timeout is then set
+                        // to zero so later ones are killed at once.
+                        process.WaitForExit((int)timeout.TotalMilliseconds);
+                        TryKillProcess(process);
+                        timeout = TimeSpan.Zero; //only wait once.
+                    }
+                }
             }
         }
 
         public static string GetProcessOwner(this Process process)
         {
+            ManagementObject managementObject = null;
             try
             {
                 var query = new ObjectQuery("Select * from Win32_Process Where ProcessID = '" + process.Id + "'");
-                var searcher = new ManagementObjectSearcher(query);
-                var managementObject = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var results = searcher.Get())
+                    managementObject = results.Cast<ManagementObject>().FirstOrDefault();
                 if (managementObject == null) return null;
                 var argList = new string[2];
                 // GetOwner fills the array with the user name first and the domain second.
@@ -161,6 +185,10 @@
                 _logger.Debug("ManagementException looking up owner for process, process probably stopped.", e);
                 return null;
             }
+            finally
+            {
+                managementObject?.Dispose();
+            }
         }
 
         public static string GetProcessCommandLine(this Process process)
@@ -169,7 +197,18 @@
             {
                 var mosProcess = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id);
                 using (mosProcess)
-                    return (string)mosProcess.Get().Cast<ManagementObject>().First()["CommandLine"];
+                using (var results = mosProcess.Get())
+                {
+                    var managementObject = results.Cast<ManagementObject>().First();
+                    try
+                    {
+                        return (string)managementObject["CommandLine"];
+                    }
+                    finally
+                    {
+                        managementObject.Dispose();
+                    }
+                }
             }
             catch (Win32Exception e)
             {
